The Windows 7 build test only checks the final status text and whether a diskpart script was produced. It cannot tell whether the file copy step was actually started. A build that keeps going after a failed driver injection, and then overwrites the status, would go unnoticed as long as the copy stub succeeds. The batch stubs should be able to record that they were started, so the test can check which steps ran. The test should also cover the case where both injection and copy fail, which must still report the driver error.

The build test writes two shell stubs, initial.bat and filetousb.bat, through the Script helper. Each stub only exits with a chosen code. The test then checks the status text and whether diskpartCommand ended up non-empty. Those checks tell us which message won at the end and whether formatting happened. They say nothing directly about whether the copy stub was started. The doc comment above the theory says an injection failure stops the build before formatting. "Stops" implies that nothing after the injection runs, but no assertion holds the test to that.

Today the copy stub is always written with exit 0 in the injection-failure row, InlineData(1, 0, ...). Suppose the form wrongly went on to run filetousb.bat after a failed injection. That stub would succeed silently, and the status would probably still read "Adding USB drivers error...". So the test would pass against a build that copies files onto an unformatted stick. The gap is a missing observation, not a missing message check.

I want the stubs to leave a trace when they run. The simplest trace a /bin/sh script can leave is a marker file made with touch. I add an optional recordRun parameter to Script, defaulting to false, so the existing shape of the stub stays the same unless a test asks for it. When recordRun is set, the stub touches a marker before it exits, and a small Ran helper reports whether that marker exists. The marker path is made absolute with Path.GetFullPath when the script is written. The form probably starts the stubs from the test's current folder, but I would rather not depend on the working directory the form picks for the child process. The path is wrapped in single quotes because temp folder paths can contain spaces.

A stale marker would make Ran lie, so Script deletes any existing marker for that name when it writes the stub. File.Delete does not throw for a missing file, so the first write is harmless. Each test also runs inside a fresh TempFolder, so in practice there is nothing stale. The delete simply makes "started since it was written" true by construction.

A marker is the better choice over the alternatives the file already offers. Going only by the status text cannot tell "never ran" from "ran and succeeded". Inspecting diskpartCommand says something about formatting, not copying. Making the copy stub fail in the failure row is still useful, and I add that row as well. On its own, though, it only helps if the form would overwrite the status with the copy error, which is an assumption about message order rather than a direct check.

The new row is InlineData(1, 4, "Adding USB drivers error..."). Injection fails, and the copy stub would return 4, which the existing (0, 4) row shows is reported as "Copying files error...". If the build correctly stops after injection, the status stays at the driver error, no diskpart script is produced, and the copy marker is absent. If the build wrongly went on, this row would probably show the copy error instead, and the marker assertion would fail in any case. I extend the doc comment to say that a failing copy stub changes nothing after a failed injection.

The assertions at the end become two more lines. Ran("initial.bat") must be true in every row, because injection is always attempted. Ran("filetousb.bat") must equal injectExit == 0. For (0, 0) the build reaches "Finished !", so both stubs ran and both markers exist. For (0, 4) the status is the copy error, which can only come from running the copy stub, so its marker exists too. For (1, 0) and (1, 4) only the initial.bat marker exists. This mirrors the existing diskpartCommand check, which already uses injectExit == 0 as its expectation.

No other test calls Script, so the default value keeps any future plain call writing the same two-line stub as today. The new Ran and marker helpers sit next to Script, since they only make sense together.

@@ -170,22 +170,40 @@
 
         /// <summary>
         /// Writes a shell script that exits with the given code and marks it executable, so a batch
-        /// file name runs as a stub whose result the test controls.
-        /// </summary>
-        static void Script(string name, int exitCode)
-        {
-            File.WriteAllText(name, "#!/bin/sh\nexit " + exitCode + "\n");
+        /// file name runs as a stub whose result the test controls. With recordRun set, the stub
+        /// first touches a marker file, so a test can tell afterwards whether the step was started
+        /// at all.
+        /// </summary>
+        static void Script(string name, int exitCode, bool recordRun = false)
+        {
+            // A marker left from an earlier write would make Ran report a run that did not happen.
+            File.Delete(RunMarker(name));
+            string body = "#!/bin/sh\n";
+            if (recordRun)
+                // The marker path is absolute because the stub may be started from another
+                // working folder than the test's.
+                body += "touch '" + RunMarker(name) + "'\n";
+            File.WriteAllText(name, body + "exit " + exitCode + "\n");
             Process.Start("chmod", "+x " + name).WaitForExit();
         }
 
+        static string RunMarker(string name) { return Path.GetFullPath(name + ".ran"); }
+
+        /// <summary>
+        /// True when a stub written with recordRun has been started since it was written.
+        /// </summary>
+        static bool Ran(string name) { return File.Exists(RunMarker(name)); }
+
         /// <summary>
         /// An injection failure stops the build before formatting, and a copy exit code of 4 is
-        /// reported as a copy error.
+        /// reported as a copy error. When injection fails the copy stub must not run at all, so a
+        /// failing copy stub changes nothing about the reported status.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "Finished !")]
         [InlineData(1, 0, "Adding USB drivers error...")]
         [InlineData(0, 4, "Copying files error...")]
+        [InlineData(1, 4, "Adding USB drivers error...")]
         public void Windows7BuildStopsAtTheFirstFailedStep(int injectExit, int copyExit, string status)
         {
             using (TempFolder folder = new TempFolder())
@@ -200,8 +218,9 @@
                 File.WriteAllText("LInt_disable.reg", "");
                 File.WriteAllText(Path.Combine(sources, "install.wim"), "");
                 File.WriteAllText(Path.Combine(sources, "boot.wim"), "");
-                Script("initial.bat", injectExit);
-                Script("filetousb.bat", copyExit);
+                // Both stubs record that they were started, so the test can see which steps ran.
+                Script("initial.bat", injectExit, true);
+                Script("filetousb.bat", copyExit, true);
                 SetField(form, "lintDisableRegFilePath", folder.Path);
                 SetField(form, "USB3FilePath", Path.Combine(folder.Path, "drivers"));
                 SetField(form, "USB3FileCopyPath", @"C:\wim\usb3driver");
@@ -217,6 +236,10 @@
                 // A non-empty diskpart script shows that formatting ran, which happens only when
                 // the driver injection step succeeded.
                 Assert.Equal(injectExit == 0, ((string)Field(form, "diskpartCommand")).Length > 0);
+                // The injection stub always runs, while the copy stub runs only after a successful
+                // injection; a failed injection must not go on to copy files.
+                Assert.True(Ran("initial.bat"));
+                Assert.Equal(injectExit == 0, Ran("filetousb.bat"));
             }
         }
     }
